The events tab fails to build when a device's last-read text has an "@" inside the name part, or carries no readable time. One such value stops every other event from being listed, and exports rely on that list. The read time should be found even when the name contains "@", and when there is no usable time only the last-read event should be left out.

The last-read event takes its time from Device.LoggerRead, a text of the form "name@time". The present code finds the first "@", cuts everything after it and hands the rest to Convert.ToDateTime. That holds only while the name has no "@" of its own and a time is really there. When either assumption breaks, the conversion throws, and it does so before modelList is sorted. The configuration, start, mark, alarm and status events already gathered are lost along with the one that is faulty. The damage is wider than the tab, because the Excel and PDF exporters are handed the same EventsTabCollection.

Take "lab@site@2015-03-02 10:00:00". The first "@" is at position 3, so the text to convert is "site@2015-03-02 10:00:00", and Convert.ToDateTime throws a FormatException. Splitting at the last "@", position 8, leaves "2015-03-02 10:00:00", which parses. An empty LoggerRead gives an index of -1 today, so Substring(0) yields an empty string and the same exception. With a tolerant parse that case simply reports that there is no time, and no last-read event is added.

The last "@" is the right separator because the time comes at the end and a date-time text has no reason to contain that character, while a name may well do so. For a value with a single "@" the first and the last are the same, and with none at all the index is still -1 and the whole text is parsed as before. DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime does on a string, so every value that converts today gives the same time. The shift to local time and the profile format stay as they are.

I considered catching the exception around the block, but that would still lose the read time for a name containing "@", which is perfectly recoverable. Keeping the event with a default time is no better: it would sort a year-1 row to the top of the list and state something untrue. Leaving the event out is the honest result when the time is unknown. I put the text handling in a small private method, so that the event-building code only asks whether there is a time. A null LoggerRead counts as empty there, since to the user it means the same thing.

A test should pin four inputs: a plain "name@time", a bare time, a name with its own "@", and a text with nothing after the separator. The first three must give a last-read event with the right local time, and the last must give none while the other events still appear in time order. A caller notices only that values which used to throw now produce a list; the description and the placeholder Index are unchanged.

@@ -463,20 +463,19 @@
                 }
 
                 //最近一次读取
-                int index = Device.LoggerRead.IndexOf("@");
-                // The last-read time is whatever follows the first "@" in LoggerRead, e.g.
-                // "name@time" yields "time". With no "@", IndexOf gives -1 and Substring(0) parses
-                // the whole string.
-                EventsModel lastReadModel = new EventsModel
-                {
-                    Index = 1,
-                    EventDesc = ThemResExt.GetThemeRes("Event", "ReadDevice").ToString(),
-                    StampTime = Convert.ToDateTime(Device.LoggerRead.Substring(index + 1)).ToLocalTime()
-                };
-                lastReadModel.StampTimeStr = DordaRelHelper.GetFormattedDateTime(lastReadModel.StampTime, GlobalCommon.GlobalProfile.DateTimeFormator);
-
-                // This event is added unconditionally, unlike the configuration and start events.
-                modelList.Add(lastReadModel);
+                DateTime lastReadTime;
+                // Without a readable time only this event is left out; the others are still listed.
+                if (TryGetLastReadTime(Device.LoggerRead, out lastReadTime))
+                {
+                    EventsModel lastReadModel = new EventsModel
+                    {
+                        Index = 1,
+                        EventDesc = ThemResExt.GetThemeRes("Event", "ReadDevice").ToString(),
+                        StampTime = lastReadTime.ToLocalTime()
+                    };
+                    lastReadModel.StampTimeStr = DordaRelHelper.GetFormattedDateTime(lastReadModel.StampTime, GlobalCommon.GlobalProfile.DateTimeFormator);
+                    modelList.Add(lastReadModel);
+                }
 
                 //排序
                 modelList = modelList.OrderBy(p => p.StampTime).ToList();
@@ -516,6 +515,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the time out of a last-read text such as "name@time". The name may contain "@"
+        /// itself, so the time is whatever follows the last one; with no "@" the whole text is
+        /// parsed. Returns false when there is no readable time.
+        /// </summary>
+        private static bool TryGetLastReadTime(string loggerRead, out DateTime lastReadTime)
+        {
+            string text = loggerRead ?? string.Empty;
+            return DateTime.TryParse(text.Substring(text.LastIndexOf('@') + 1), out lastReadTime);
+        }
+
         #endregion
     }
 }
